A clinician who wants to put several patients into one of their groups, or take several out, has to send a separate request per patient, because the assign and remove requests each carry a single user ID. Each of those calls finds the group again and answers only true or false.

Please add AssignPatientsToGroup and RemovePatientsFromGroup requests that take a GroupName and a list of UserIDs, and that answer with the IDs that were actually added or removed, so a client can see which ones did not go through. The existing single-patient requests must keep working as they do.

Both assignment handlers work on exactly one patient. The assign handler passes request.UserID and the group to AddUsertoGroup and returns the bool it gets; the remove handler passes request.UserID and the group's ID to RemoveUserFromGroup and does the same. The comment in the assign handler says the group is found by name among the current user's own groups, so a client moving twenty patients causes twenty requests and twenty lookups of the same group, and has to stitch twenty booleans back together itself.

The workflow calls already take one user and report on that user, which is all a list version needs. I resolve the group once, then call the same workflow method for each ID. I don't want to assume a bulk method exists on Workflows.UserGroups, and inventing one would push this beyond the service. The cost is that each patient probably still means its own database write, but the round trips from the client and the repeated group lookup go away.

The other route would be to put an optional list on the existing single requests. I decide against it because their answer is a bool, and a bool is too little for a list: false could mean that one patient failed or that all did. Changing that return type would break callers, and the API tests already assert true on the answer to AssignPatientToGroup. Two separate request types leave that contract alone. They implement IReturn of a list of int, so typed clients know what comes back, and I place them directly above the service in the same namespace.

The answer is the list of IDs for which the workflow returned true. Take a group and the IDs 4, 9, 9 and 12, and suppose AddUsertoGroup returns true for 4 and 12 and false for 9. Today the client sends a request for each and gets true, false, false, true. With the new request it sends one and gets back 4 and 12, and 9 is plainly the one that is missing. I return the successes and not the failures because an empty result then honestly means that nothing happened.

Duplicates deserve a decision. I run Distinct over the list first, so the second 9 never reaches the workflow. Without that, an ID sent twice might be reported as added and then refused, or added twice, depending on how the workflow treats an existing member, which I would still have to check. If the client leaves UserIDs out altogether, I treat it as an empty list and the answer is an empty list. ToList runs the whole query once, in order, so each remaining ID is tried exactly one time.

For the session and the group I follow each single handler closely. The assign version casts the user ID to int, which throws when the session has no ID, just as the comment in the present handler describes. The remove version uses GetValueOrDefault on the group's ID, so a group without an ID is passed as 0, as today. If the lookup finds no group, reading currentGroup.ID in the remove version fails in the same way as the single request, and it does so before any patient is touched.

There is no transaction around the loop. If the workflow throws on the third patient, the first two probably stay added and the client gets an error in place of the list. That is no worse than three separate requests, where the first two would also stand, and sending the list again should be harmless if the workflow tolerates existing members. I declare no explicit route on the new types; whether the project wants one for each request still has to be checked against how the others are registered.

A test should create a group, assign two patients in one request and expect both IDs back, then remove them with the list request and expect both again. Further cases worth pinning are a repeated ID coming back only once, a missing list giving an empty answer, and the single-patient requests still returning their bool. The comment at the top of the file also gets a sentence on the list requests, since it summarises what the service serves.

@@ -4,6 +4,8 @@
  * ID before they reach Workflows.Groups. The patient lists are paged by the workflow, which
  * reports total pages and total count through out parameters. The handlers then fill the
  * response's current count and current page from the returned list and the request's paging data.
+ * Patients are assigned to and removed from a group one at a time or as a list; the list requests
+ * answer with the user IDs that went through.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 
 namespace MileTro.Service.Framework.Contacts
 {
+    /// <summary>
+    /// Adds several users to one group of the current user; returns the IDs that were added
+    /// </summary>
+    public class AssignPatientsToGroup : IReturn<List<int>>
+    {
+        public string GroupName { get; set; }
+        public List<int> UserIDs { get; set; }
+    }
+
+    /// <summary>
+    /// Removes several users from one group of the current user; returns the IDs that were removed
+    /// </summary>
+    public class RemovePatientsFromGroup : IReturn<List<int>>
+    {
+        public string GroupName { get; set; }
+        public List<int> UserIDs { get; set; }
+    }
+
     public class GroupService : MileTroServiceBase
     {
         #region Patient Assignment
@@ -40,6 +60,19 @@
         }
 
         /// <summary>
+        /// This service will add several users to a specified group of the current user
+        /// </summary>
+        public List<int> Any(AssignPatientsToGroup request)
+        {
+            var currentGroup = Workflows.Groups.GetGroup(request.GroupName, (int)CurrentUser.ID);
+
+            // Each distinct ID is tried once; only those the workflow reports as added are returned.
+            return (request.UserIDs ?? new List<int>()).Distinct()
+                .Where(userID => Workflows.UserGroups.AddUsertoGroup(userID, currentGroup))
+                .ToList();
+        }
+
+        /// <summary>
         /// This service will remove a specified user from a specified Group of the current user
         /// </summary>
         /// <param name="request"></param>
@@ -58,6 +91,20 @@
             // Removal is by group ID rather than by group object as in assignment; a group without
             // an ID is passed as 0.
             return retResult;
+        }
+
+        /// <summary>
+        /// This service will remove several users from a specified group of the current user
+        /// </summary>
+        public List<int> Any(RemovePatientsFromGroup request)
+        {
+            var currentGroup = Workflows.Groups.GetGroup(request.GroupName, CurrentUser.ID.GetValueOrDefault());
+            var groupID = currentGroup.ID.GetValueOrDefault();
+
+            // Each distinct ID is tried once; only those the workflow reports as removed are returned.
+            return (request.UserIDs ?? new List<int>()).Distinct()
+                .Where(userID => Workflows.UserGroups.RemoveUserFromGroup(userID, groupID))
+                .ToList();
         }
 
         #endregion
